The one-line summary of a defect rule hides things the person maintaining the rules needs to see. When renaming is on, it gives the new class name but not the new class number, so two rules that differ only in the number read the same. A rule with no defect chosen, one whose chosen defect no longer exists, and one with renaming on but the new name left blank all just show empty space. Please show the number beside the new name, and a distinct readable mark for each of those three cases. The two defect marks should also appear on disabled rules. All other summary text should stay as it is.

GetDisplayText is the only thing a person reads when scanning a list of rules without opening each one. It starts from the conditions text, looks up the defect name for DefectId, and joins the pieces with spaces. The rename part is just NewClassName when IsModifyClassName is on. NewClassId never reaches the text, although it is half of what renaming sets.

The second gap is in how the lookup reports its outcome. defectName starts as an empty string and changes only when an Id matches. A blank DefectId skips the search, and a DefectId that matches nothing finishes it, and both leave the same empty string. The reader gets a stray gap and cannot tell a rule that was never finished from one whose defect has since been deleted. Those need different repairs: one needs a choice made, the other a check of what happened to the net.

The third gap is the same kind of silence on the rename side. With IsModifyClassName on and NewClassName left blank, the rename part comes out empty, exactly as it does when renaming is off. An active rename to nothing is easy to set up by switching the flag on and forgetting the name, so I want the summary to say so.

Some values make this concrete. Take a rule for "Scratch" with renaming on to "Dent", number 3, the result flag off and conditions text "C". The present lines give "Scratch Dent  C", with two spaces before the conditions because the result part is empty. The new lines give "Scratch Dent(3)  C". A second rule that differs only in having number 4 reads identically today and ends up as "Scratch Dent(4)  C". I keep the double space, since the empty slot for the result is existing layout and not part of this need.

Now take a disabled rule with the same conditions text and a DefectId that matches no defect. Today it reads "禁用  C", and afterwards it reads "禁用 [缺陷不存在] C". If no defect was ever chosen, it reads "禁用 [未选择缺陷] C". Because the mark is put into defectName before the text is assembled, the disabled and enabled forms both pick it up without separate handling. With renaming on, a blank name, number 3, no chosen defect and the result flag off, the text becomes "[未选择缺陷] [未填写新名称](3)  C" where today it is only spaces followed by "C".

For the missing defect I could test whether defectName is still empty after the search, but that would be wrong for a defect that exists with an empty ShowName. It would be reported as gone when it is merely unnamed. So I record the match itself in a boolean set beside the ShowName assignment, and let an unnamed but existing defect keep its empty text. The blank-Id case is tested first, with the same IsNullOrWhiteSpace check that guards the lookup, so a DefectId made only of spaces counts as not chosen and not as missing.

I considered showing the number only when it is not 0, to keep the text shorter. I decide against that: 0 is the default, but it is also a value the rule would apply, and hiding it makes a forgotten number look deliberate. Showing it every time renaming is on is simpler and more honest. The formatting goes into a small private method that returns an empty string when renaming is off, because the interpolated line is already dense with two conditional expressions and a third would make it hard to read.

The marks are private constants with square brackets around them, so they do not pass for a name somebody typed. Being private constants, they should not show up in the property grid or affect how a rule is stored. No property is added or changed, so a saved list of rules loads as before. A list of filters is also handed to the GetIsAbandoned check in the machine learning base class, and nothing about a rule's settings changes for it.

Two things remain to be checked. Other code probably uses this text only for display, but anything that compares it with a stored string would notice the new number and marks. Also, the lookup reads the configuration resolved from the container, so a defect just added in an editor working on a separate copy would probably be marked as missing until that copy is applied. It gets an empty name in that situation today, so the mark is no less accurate, only more visible.

Tests should pin down the exact strings above: the renamed rule with its number, number 0 still shown, and each of the three marks. They should also cover an existing defect with an empty ShowName, which must not be marked as missing, and a rule with renaming off, which must show neither a number nor the blank-name mark even when NewClassName is empty. The comments that describe the empty name and the "Dent" example become false, so they change along with the behaviour.

@@ -3,6 +3,8 @@
  * to a new class name and number and set the product result. Its conditions are kept as a list.
  * GetDisplayText looks up the defect's show name by searching the defect lists of every ML device.
  * It then builds a one-line summary, marked as disabled when neither modify flag is on.
+ * The summary shows the new class name with its number. Bracketed marks stand in for a defect that
+ * is not chosen or no longer exists, and for a new class name that is switched on but left blank.
  */
 using Autofac;
 using Calnoren.Common.Helper;
@@ -24,6 +26,21 @@
         public string NetName;
         public string DefectName;
         public string ScriptName;
+
+        /// <summary>
+        /// Shown in the display text in place of the defect name when DefectId is blank.
+        /// </summary>
+        private const string NoDefectMark = "[未选择缺陷]";
+
+        /// <summary>
+        /// Shown in place of the defect name when DefectId is set but matches no defect.
+        /// </summary>
+        private const string MissingDefectMark = "[缺陷不存在]";
+
+        /// <summary>
+        /// Shown in place of the new class name when renaming is on but the name is blank.
+        /// </summary>
+        private const string NoClassNameMark = "[未填写新名称]";
 
         /// <summary>
         /// Holds the GUID string of a DefectDefinition. It is picked from a drop-down whose labels
@@ -71,7 +88,9 @@
         {
             var conditionsText = FilterConditionsHelper.GetDisplayText(FilterConditionsCollection);
             string defectName = "";
-            // A blank DefectId skips the lookup, and the summary then has an empty defect name.
+            // Tracks the match itself, because a defect that exists may still have an empty ShowName.
+            bool isDefectFound = false;
+            // A blank DefectId skips the lookup, and the summary then carries NoDefectMark.
             if (!string.IsNullOrWhiteSpace(DefectId))
             {
                 using (var childScope = GlobalVar.Container.BeginLifetimeScope())
@@ -90,6 +109,7 @@
                                 if (defects[i].Id == DefectId)
                                 {
                                     defectName = defects[i].ShowName;
+                                    isDefectFound = true;
                                     // This break leaves only the inner loop. The check below then
                                     // ends the device loop, so the first device with a match wins.
                                     break;
@@ -103,6 +123,15 @@
                     }
                 }
             }
+            if (string.IsNullOrWhiteSpace(DefectId))
+            {
+                defectName = NoDefectMark;
+            }
+            else if (!isDefectFound)
+            {
+                // The Id is set, but no net of any ML device holds that defect.
+                defectName = MissingDefectMark;
+            }
             string result;
             // With both modify flags off, the text starts with "禁用". For example, defect "Scratch"
             // with conditions text "C" gives "禁用 Scratch C".
@@ -113,11 +142,25 @@
             else
             {
                 // Disabled parts become empty strings but keep their spaces. For example, with
-                // renaming on to "Dent" and the result flag off, the text is "Scratch Dent  C",
-                // with two spaces before the conditions.
-                result = $"{defectName} {(IsModifyClassName ? NewClassName : "")} {(IsModifyFinalResult ? (ResultState.GetEnumDescription()) : "")} {conditionsText}";
+                // renaming on to "Dent" as number 3 and the result flag off, the text is
+                // "Scratch Dent(3)  C", with two spaces before the conditions.
+                result = $"{defectName} {GetNewClassText()} {(IsModifyFinalResult ? (ResultState.GetEnumDescription()) : "")} {conditionsText}";
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the rename part of the display text as name(number). It is empty when renaming is off.
+        /// </summary>
+        private string GetNewClassText()
+        {
+            if (!IsModifyClassName)
+            {
+                return "";
+            }
+            // The number is shown even when it is 0, because the rule sets it together with the name.
+            string className = string.IsNullOrWhiteSpace(NewClassName) ? NoClassNameMark : NewClassName;
+            return $"{className}({NewClassId})";
+        }
     }
 }
